The report settings are read from the database only once per process, so rows that another client or an admin changes in the table are never seen until the application restarts. We need a way to re-read the settings from the database on demand without disturbing readers that are using the current copy.

Today the ReportDataSet getter fills the shared ReportDataSet the first time it is read. After that, the static copy is only edited in place by SaveReportSettings, DeleteReportSettings and the import path. Nothing ever goes back to the database to read it again. If another process changes a row, GetReportSettings, GetReports and GetRowsCount keep answering from the stale copy. The limit of fewer than 6 reports that ExportData checks also relies on GetRowsCount, so that limit can be wrong for as long as the process runs.

I will add a public ReloadReportSettings method. Under datasetLock it builds a new ReportDataSet and fills its ACC_REPORT_SETTINGS through the shared adapter, with AcceptChangesDuringFill set to true as the initial fill does. Only after the fill succeeds does it assign the new set to reportDataSet and set the loaded flag. One other approach would be to clear the existing table and call FillDataSetFromDB again. I don't want that, because readers such as GetReportSettings and GetReports take no lock, and they could see an empty or half-filled table while the fill runs. Another approach would be to reset reportDataSetLoaded and let the getter refill. That has the same problem, because the getter assigns the empty set before it fills it. Filling a separate set and then swapping it in means readers see either the old set or the complete new one.

On the edge cases: if Fill throws, the exception propagates, and reportDataSet and the flag stay as they were, so callers keep using the old data. Any pending, unsaved changes in the old set are dropped. That should not come up in practice, because the writers hold the same lock and accept or reject their changes before they release it. Calling the method before any other access simply performs the first load. The comment on the reportDataSet field says the set is only ever edited in place, which will no longer be true, so I need to update it.

Here is an example. Row R1 is loaded with MonthDay 10, and then the database row is changed to 15. Today GetReportSettings("R1").MonthDay keeps returning 10. After ReloadReportSettings it returns 15. Likewise, if a sixth row is inserted externally, GetRowsCount stays at 5 until the reload and becomes 6 after it. A test should pin down both results, and also that a failed fill leaves the previous rows in place.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Shared by all callers. The ReportDataSet getter creates and fills it once, and
-        /// afterwards it is only edited in place.
+        /// afterwards it is edited in place until ReloadReportSettings swaps in a freshly filled one.
         /// </summary>
         static ReportDataSet reportDataSet = null;
         /// <summary>
@@ -107,6 +107,25 @@
         }
 
         /// <summary>
+        /// Reads ACC_REPORT_SETTINGS again from the database into a new data set and, only once the
+        /// fill succeeds, puts it in place of the shared one, so rows changed outside this process
+        /// are picked up. Runs under datasetLock and drops any pending in-memory changes. If the
+        /// fill throws, the exception propagates and the current data set stays in use.
+        /// </summary>
+        public static void ReloadReportSettings()
+        {
+            lock (datasetLock)
+            {
+                ReportDataSet freshDataSet = new ReportDataSet();
+                adaptorReportSett.Adapter.AcceptChangesDuringFill = true;
+                adaptorReportSett.Fill(freshDataSet.ACC_REPORT_SETTINGS);
+
+                reportDataSet = freshDataSet;
+                reportDataSetLoaded = true;
+            }
+        }
+
+        /// <summary>
         /// Guards edits of the shared data set. SaveReportSettings and DeleteReportSettings hold it
         /// across the whole find, edit and write-through.
         /// </summary>
